XML produced for an object under a caller-chosen element name cannot be read back. GetXML accepts a name for the object's element, but SetXML only looks for an element named after the object's type, so it returns false for that text. The file side is no better: SaveAsXml always uses the type name and LoadAsXml only finds that one.

Callers should be able to give the element name when loading from a string, and when saving to or loading from a file. Calls that give no name, or an empty one, must keep using the type name exactly as today.

GetXML takes a name and hands it straight to the object's own Serialize, so the caller decides what the object's element is called. SetXML has no counterpart: it takes an object and a text, and scans for an element whose name equals obj.GetType().Name. The two methods are presented as a pair at the top of the class, yet they only work as a pair when the name happens to be the type name.

A concrete case is an Account written with the name "Payer". Account passes the name on to HelperXMLBS.Serialize, so the text should have a Payer element at its root. SetXML then compares "Payer" with "Account", moves on through the rest of the text and returns false. The object is left as it was, and the caller only learns that nothing was found, not that the name was the reason.

There is a worse variant. The scan accepts a matching element at any depth, so if the Payer element happened to contain something called Account, the present loop would stop there and deserialize from the inner element. The caller would get an object filled from the wrong part of the text, possibly with true as the result. Searching for the name that was really written avoids that.

The file methods have the same limit from both ends. SaveAsXml accepts startElement, but that only names the extra root element; the object inside is serialized with a null name, which the comment there describes as the type name. LoadAsXml searches for the type name as SetXML does. They agree with each other, but neither can produce or read a file whose object element is called something else.

I want the name to be an input on all three methods that lack it. SetXML gets a form with a third argument, and LoadAsXml and SaveAsXml each get a form with the name just before ctrl. Keeping ctrl last matches the order already used in this class, where the name precedes ctrl.

The existing signatures stay and simply forward with a null name. Folder, for instance, saves with "OpenBS" as the root and loads with the filename, itself and ctrl; those calls still bind to the same methods and find the same element. I prefer this to optional parameters, because changing the existing signatures would break any assembly already built against them, and the class is public.

One trap comes from ctrl being typed as Object. A call such as LoadAsXml(filename, account, "Payer") compiles today and would still compile, with "Payer" taken as ctrl rather than as an element name. I can't prevent that without changing the present signature, but the named form always has four arguments, so a caller who wants a name has to pass ctrl explicitly, even if it is null.

I considered having SetXML skip the search and deserialize from the first element whatever it is called. That would read the Payer text, but it would also accept any unrelated document and report success where callers now get false. It would not carry over to files either, since there the first element is the startElement wrapper and not the object. An explicit name keeps the check meaningful in both cases.

The scanning loop currently exists twice, once in SetXML and once in LoadAsXml, and both copies would need the same fallback. I would rather put the search in one private method that takes the reader, the object and the name. It moves the reader to the matching element and returns true, or reaches the end and returns false. The callers then deserialize from that position just as they do now, passing null or ctrl as before.

The fallback treats null and the empty string alike, so an empty name means the type name. With a null name and an Account object the method looks for "Account", which is exactly today's comparison. With "Payer" it looks for "Payer" only, and does not quietly try "Account" afterwards; a second attempt would bring back the risk of landing on an inner element. The comparison itself is still CompareTo, so "payer" does not match "Payer".

Error behaviour should not move. In LoadAsXml the search stays inside the existing try, so malformed XML met while scanning still ends in false and the finally block still closes the reader. SetXML has no try around its scan, and I leave it so: text that cannot be parsed still throws there. In SaveAsXml a name that is not a legal element name, such as one containing a space, should make the writer throw inside the existing try, and the caller then gets false.

One choice stays with the caller. If SaveAsXml is given the same text for startElement and for the name, the wrapper and the object's element are indistinguishable, and a search for that name stops at the wrapper because it comes first. What Deserialize makes of the wrapper probably depends on the object's properties. I don't want to reject the combination, since the same clash is already possible with the type name, so a comment in SaveAsXml is enough.

Some comments must follow. The class header says the object is located by an element named after its type, which becomes only the default. The remark in SetXML about names such as AccountParams moves in substance to the shared search. In GetXML I want a short note that a chosen name has to be given again when reading, because that is where a caller first picks one.

A test should write an Account through GetXML with "Payer", read it into a fresh instance with the same name, and compare the values, then check that reading the same text without a name still returns false. A file round trip with root "OpenBS" and name "Payer" should do likewise. The last cases should pin the old behaviour: null and empty names both behave like the short forms, and a file saved by the short SaveAsXml loads through the short LoadAsXml.

@@ -2,7 +2,8 @@
  * Turns objects into XML and back by reflection, driven by the BS attribute on each public
  * instance property. Serialize and Deserialize are the core pair. GetXML/SetXML wrap them for
  * strings and SaveAsXml/LoadAsXml wrap them for files; both locate the object by an element named
- * after its type. Nested objects are handled by calling their own ISerializeXMLBS methods, which
+ * after its type, unless the caller gives another element name, which must then be the same on
+ * both sides. Nested objects are handled by calling their own ISerializeXMLBS methods, which
  * in the classes shown call back into this class, so a whole tree is written or read recursively
  * on one shared writer or reader. Deserialize matches elements to properties by name, so the names
  * Serialize emits are the contract between the two.
@@ -60,6 +61,8 @@
                 settings.Encoding = Encoding.UTF8;
                 XmlWriter writer = XmlWriter.Create(sw, settings);
                 writer.WriteStartDocument();
+                // A name other than the type name has to be given to SetXML as well, or the
+                // object's element is not found again.
                 ((ISerializeXMLBS)obj).Serialize(writer, name, null);
                 writer.WriteEndDocument();
                 writer.Flush();
@@ -73,6 +76,12 @@
 
         public static bool SetXML(object obj, string xml)
         {
+            // Without a name the object's element is the one named after its type.
+            return SetXML(obj, xml, null);
+        }
+
+        public static bool SetXML(object obj, string xml, string name)
+        {
             // An object that doesn't implement ISerializeXMLBS is left untouched and false is
             // returned.
             if (obj is ISerializeXMLBS)
@@ -85,23 +94,47 @@
                 settings.IgnoreWhitespace = true;
                 XmlReader reader = XmlReader.Create(xmlReaderA, settings);
 
-                // Scans forward to the first element named exactly like the object's type, such as
-                // AccountParams, and deserializes from there. Text with no such element returns
-                // false.
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.Name.CompareTo(obj.GetType().Name) == 0)
-                    {
-                        return Deserialize(reader, obj, null);
-                    }
+                // Scans forward to the object's element and deserializes from there. Text with no
+                // such element returns false.
+                if (ReadToObjectElement(reader, obj, name))
+                {
+                    return Deserialize(reader, obj, null);
                 }
                 return false;
             }
             return false;
         }
 
+        private static bool ReadToObjectElement(XmlReader reader, Object obj, string name)
+        {
+            // An empty or null name falls back to the runtime type name, such as AccountParams,
+            // which is also what Serialize writes in that case.
+            string elementName = name;
+            if (string.IsNullOrEmpty(elementName))
+            {
+                elementName = obj.GetType().Name;
+            }
+
+            // The first element with exactly this name wins, at any depth. The reader is left on
+            // that element, where Deserialize expects it, or at the end when there is none.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element &&
+                    reader.Name.CompareTo(elementName) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool LoadAsXml(string filename, Object obj, Object ctrl)
+        {
+            // Without a name the object's element is the one named after its type.
+            return LoadAsXml(filename, obj, null, ctrl);
+        }
+
+        public static bool LoadAsXml(string filename, Object obj, string name, Object ctrl)
         {
             XmlReader reader = null;
             // The same search as SetXML is run over a file. A missing file, malformed XML or any
@@ -109,13 +142,9 @@
             try
             {
                 reader = CreateReader(filename);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.Name.CompareTo(obj.GetType().Name) == 0)
-                    {
-                        return Deserialize(reader, obj, ctrl);
-                    }
+                if (ReadToObjectElement(reader, obj, name))
+                {
+                    return Deserialize(reader, obj, ctrl);
                 }
                 return false;
             }
@@ -133,6 +162,12 @@
         }
 
         public static bool SaveAsXml(string filename, string startElement, Object obj, Object ctrl)
+        {
+            // Without a name the object's element is named after its type.
+            return SaveAsXml(filename, startElement, obj, null, ctrl);
+        }
+
+        public static bool SaveAsXml(string filename, string startElement, Object obj, string name, Object ctrl)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -142,11 +177,12 @@
             try
             {
                 writer = CreateWriter(filename);
-                // The object's element, named after its type, is wrapped in an extra root element
-                // called startElement.
+                // The object's element, called name or else named after its type, is wrapped in an
+                // extra root element called startElement. The two names should differ, because
+                // LoadAsXml stops at the first element that carries the name it looks for.
                 writer.WriteStartDocument();
                 writer.WriteStartElement(startElement);
-                serialized = Serialize(writer, obj, null, ctrl);
+                serialized = Serialize(writer, obj, name, ctrl);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
